A scope record built for a computed result can hardly describe itself. Its comment is always blank, every channel gets an empty unit, and the channel's introduction only repeats its name. Someone looking at a derived signal later cannot tell what it is measured in or how it was obtained. Let code that builds such records supply a comment for the record, and a unit and an introduction for each channel. Existing calls must keep compiling and produce exactly the records they produce today.

A record for a computed result is built in two steps here: CreateEmptyRecord prepares the header and axis information, and AddRecord appends a channel. Both settle descriptive fields on the caller's behalf. The first assigns an empty string to AdditonalInfo.Comment, and the second builds the Signal_type with Unit set to an empty string and Introduction set to signalName. Apart from signalName, which is merely copied into Introduction, none of the parameters reaches those three fields, so the gap is purely one of input: the record type has room for the information, but the helpers never accept it.

A caller could patch the fields afterwards, since both methods hand back a record it can write to. For the comment that is merely clumsy. For a channel it means finding the element just appended to record.Channels and reaching into its Signal, which relies on AddRecord always placing the new channel last. It is better to take the texts where the object is put together, so the helper stays the one place that knows how a channel is assembled.

I considered trailing optional parameters on the existing methods. They would keep source calls compiling, but they alter the method signatures, and a filter built separately against this class, which probably exists or could, would fail to find the old ones until rebuilt. So I keep both current signatures as they stand and let them forward to longer forms that carry the extra texts. The plot application, which creates a record with four arguments and then adds a channel with five, goes on binding to the same methods.

The forwarding values have to reproduce today's result exactly. The short CreateEmptyRecord passes an empty comment. The short AddRecord passes an empty unit and null as the introduction, and a null or empty introduction falls back to the signal name. That fallback is useful in the long form too: a caller who knows only the unit need not repeat the name. It also preserves the odd case of a null signalName, where Introduction is null now and remains null.

Take a channel named "Spectrum" added with the five present arguments. Today its Signal has Name "Spectrum", Introduction "Spectrum" and Unit "", and it gets the same three values afterwards. With the unit "A" and the introduction "FFT of the phase current" passed as well, Name is still "Spectrum", while Unit becomes "A" and Introduction holds the longer text. Likewise, a record created with the comment "Hann window" carries that text in AdditonalInfo.Comment, where at present it can only receive an empty string.

Null deserves the treatment the neighbouring fields already get. Description and XAxisLabel both turn null into an empty string, so the comment and the unit do likewise, and whatever reads the record later meets no null where it has always met an empty string. I do no trimming or checking of units; the text is stored as given, because this class has no basis for judging which units are valid. Whether the plot shows all three texts still has to be checked, but storing them is the precondition either way.

Tests should pin the short forms first: an empty comment, an empty unit, and an introduction equal to the signal name. Then the long forms should show each text arriving in its own field, which guards against swapping unit and introduction, two adjacent string parameters that the compiler cannot tell apart. Null for the comment and the unit should give empty strings, and both null and an empty string for the introduction should give the signal name. Adding two channels with different units to one record would confirm that each keeps its own.

@@ -24,10 +24,19 @@
         /// </summary>
         public static DigitalScopeRecord CreateEmptyRecord(string name, bool xLogarithmic, bool yLogarithmic, string xAxisLabel)
         {
+            return CreateEmptyRecord(name, xLogarithmic, yLogarithmic, xAxisLabel, "");
+        }
+
+        /// <summary>
+        /// An empty record as above, with a comment on the computed result (e.g. how it was
+        /// obtained); null leaves the comment empty.
+        /// </summary>
+        public static DigitalScopeRecord CreateEmptyRecord(string name, bool xLogarithmic, bool yLogarithmic, string xAxisLabel, string comment)
+        {
             DigitalScopeRecord record = ADsControl.CreateEmptyScopeRecord();
             record.Header.Description = name ?? "";
             record.Header.Path = "";
-            record.AdditonalInfo.Comment = "";
+            record.AdditonalInfo.Comment = comment ?? "";
             record.AdditonalInfo.XAxisLabel = xAxisLabel ?? "";
             record.AdditonalInfo.XLogarithmic = xLogarithmic;
             record.AdditonalInfo.YLogarithmic = yLogarithmic;
@@ -39,6 +48,15 @@
         /// X and Y, e.g. the math functions' PointDouble) as its samples; the plot picks its colour.
         /// </summary>
         public void AddRecord(ref DigitalScopeRecord record, string signalName, SignalType_Type type, IEnumerable dataPoints, bool rightAxis)
+        {
+            AddRecord(ref record, signalName, type, dataPoints, rightAxis, "", null);
+        }
+
+        /// <summary>
+        /// Appends one channel as above, with the unit of its values and an introduction that
+        /// describes the signal; without an introduction the signal name takes its place.
+        /// </summary>
+        public void AddRecord(ref DigitalScopeRecord record, string signalName, SignalType_Type type, IEnumerable dataPoints, bool rightAxis, string unit, string introduction)
         {
             List<Sample_type> samples = new List<Sample_type>();
             if (dataPoints != null)
@@ -52,7 +70,13 @@
             channel.RightAxis = rightAxis;
             channel.SignalColor = (int)SignalColor.UndefinedColor;
             channel.Thickness = (int)SignalThickness.DefaultOne;
-            channel.Signal = new Signal_type { Name = signalName, Introduction = signalName, Unit = "", Type = type };
+            channel.Signal = new Signal_type
+            {
+                Name = signalName,
+                Introduction = string.IsNullOrEmpty(introduction) ? signalName : introduction,
+                Unit = unit ?? "",
+                Type = type
+            };
             channel.Sample = samples.ToArray();
             record.Channels = (record.Channels ?? new Channel_type[0]).Concat(new[] { channel }).ToArray();
         }
